When an establishing-visitation form cannot be copied into its print table, the failure reaches the journal printing code as a bare low-level exception that says nothing about the form involved. Report such failures as a data error that identifies the form by its dates, names the table and includes the underlying cause, so that the faulty record can be found. Successful copies and absent forms must behave as they do now.

Populate does all its work in one body and lets anything that goes wrong escape as it is. The values come from FormatHelper methods, as for SignalSleep, or straight from the form, as for VisitationDate, and the row is attached with Rows.Add at the end. An exception from any of these steps describes only the step. At best a DataRow error mentions a column, but it never says which visitation was being copied, and that is what someone needs in order to correct the record. The journal data set calls Populate with a form it has just fetched for a child object, so the form is known only inside that call.

I want the translation at the boundary of Populate, because every failure passes through it and the form object is still at hand there. Checking VisitationDate alone would miss a failing conversion, and a guard around each assignment would bury the mapping. So the existing body becomes a private method, and Populate calls it and turns any exception into a DataException. That type comes from System.Data, which the file already imports, and it carries the first exception as its inner exception, so the stack trace and original type survive. I catch Exception broadly because I cannot tell from here what the FormatHelper conversions may throw.

The message identifies the form by VisitationDate and Documented. I leave DocumentedBy out, since it identifies a person and error texts tend to end up in logs. The dates are quoted, so a missing value shows up as an empty pair of quotes. The cause's own message goes at the end, for places that record only the outermost text.

Take a form visited on 2009-03-12 and documented on 2009-03-14 where a conversion throws an InvalidCastException. Today that exception leaves Populate unchanged, with no date in it unless the conversion happens to add one. Afterwards the caller gets a DataException whose message contains '2009-03-12', '2009-03-14' and 'establishingVisitation', followed by the cast error's text. If VisitationDate can be null, assigning it to the DateTime column raises an ArgumentException today; the new message then shows '' for the visitation date, which points directly at the fault. A null form is still skipped silently, so the message code never runs without a form to read.

The one thing a caller notices is the exception type: code that catches, say, ArgumentException from Populate would no longer match. Probably nothing does, but the printing code above the data set should be checked. Tests should pin down that a failing form yields a DataException with both dates, the table name and the inner exception, that the row count is unchanged afterwards, that a good form still adds one row, and that null adds none and throws nothing.

@@ -92,7 +92,24 @@
         /// Each call appends a new row, so calling Populate twice with the same object produces two
         /// identical rows; the table defines no key that would stop this.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The form could not be copied. The message gives the form's dates and the cause; the
+        /// exception that stopped the copy is the inner exception.
+        /// </exception>
         public void Populate(JournalSchemaEstablishingVisitationDataObject evObj)
+        {
+            try
+            {
+                this.AppendForm(evObj);
+            }
+            catch (Exception ex)
+            {
+                // A null form is skipped without an exception, so evObj is never null here.
+                throw this.CreatePopulateException(evObj, ex);
+            }
+        }
+
+        private void AppendForm(JournalSchemaEstablishingVisitationDataObject evObj)
         {
             // A null form object is skipped silently: the table keeps whatever rows it had and
             // nothing is added.
@@ -170,12 +187,21 @@
                 evRow["VisitationDate"] = evObj.VisitationDate;
 
                 // Only here does the row become part of the table, after every column has been
-                // set; the four-to-six-month table, by contrast, attaches its row before filling
-                // it.
+                // set, so a failure that Populate reports leaves no partial row behind; the
+                // four-to-six-month table, by contrast, attaches its row before filling it.
                 this.Rows.Add(evRow);
-
-
             }
+        }
+
+        /// <summary>
+        /// Identifies the form by its dates and leaves out DocumentedBy, which identifies a person.
+        /// </summary>
+        private DataException CreatePopulateException(JournalSchemaEstablishingVisitationDataObject evObj, Exception cause)
+        {
+            string message = String.Format(
+                "Could not copy the form with visitation date '{0:yyyy-MM-dd}', documented '{1:yyyy-MM-dd}', to the table '{2}': {3}",
+                evObj.VisitationDate, evObj.Documented, this.TableName, cause.Message);
+            return new DataException(message, cause);
         }
     }
 }
